When counting on the inventory detail page, confirming a quantity always moves the selection to the next row, even if that row is already counted. On a long proposal or a recount where only some lines still need a quantity, the operator has to scroll and tap through the grid to find them. The operator should be able to choose to move automatically to lines that are not yet counted. This should apply both after confirming a quantity and when the page shows a new set of lines. With the choice off, the page must behave exactly as it does today.

Today the selection is driven from two spots. When the lines are (re)built in `SetProperties`, the previous selection is kept if `Lines.Contains` it, otherwise `Lines.FirstOrDefault()` is taken. After a quantity is accepted in `TryToCountSelectedLine`, the row is written back with `Lines[index] = SelectedLine`. The selection then becomes `Lines.ElementAtOrDefault(index + 1) ?? SelectedLine`, which is simply the next row, or the same row when the counted one was last. Neither spot looks at whether a line already holds a count, so the operator walks every row regardless.

To know whether a line still needs counting I look at `InventoryQuantityText`. It is what the quantity entry is loaded from when a line gets selected. Per the page's own rule, an empty quantity puts a line back to uncounted. So a line with an empty or null `InventoryQuantityText` is the one still to count. I keep that test in one small overridable method, so a subclass can refine it if some session type shows a pre-filled quantity. Whether recount lines arrive with an empty text is probably the case, but it still has to be checked against the session service.

The behaviour is an option, a bindable `SkipCountedLines` property that defaults to false. The view can bind a switch to it. Making it the only behaviour would change what every operator sees today. An option with the current default leaves every existing flow untouched. I considered a separate command that jumps to the next uncounted line. That would still need an extra tap after each quantity, and the whole point is that the Enter on the quantity entry already does the move.

The search for the next line lives in one helper, `FindNextLineToCount(index)`. With the option off it returns `Lines.ElementAtOrDefault(index + 1)`, which is exactly today's expression. With the option on, it first looks at the rows below the current one with `Skip(index + 1)`. If none there is uncounted, it looks at the rows above with `Take(index)`, so a gap left near the top is still found after the last row is counted. The current row is excluded on both sides. That matters when the operator confirms an empty quantity: the line becomes uncounted again, and without the exclusion the selection would land straight back on it. When nothing is found, the helper returns null. The caller keeps its existing `?? SelectedLine`, so the selection stays and the entry text is reloaded from the line, as today on the last row.

The second spot is the fallback in `SetProperties`. That fallback runs on initialization and after a new proposal, where `SetProperties(null)` is passed. It also runs on a return from a line page whose previous selection is no longer in the rebuilt list. A helper, `FindFirstLineToCount`, returns the first uncounted line when the option is on, or the first line when every line is already counted. With the option off it returns `Lines.FirstOrDefault()` as before. The kept selection on a back navigation is not touched. An operator who opened a line on purpose should come back to it.

An example with five lines, where rows 1 and 3 hold a count and row 2 is selected. The operator confirms a quantity on row 2. The present code selects row 3. With the option on, the rows below are 3, 4 and 5, and row 3 is counted, so row 4 is selected. Now the case where rows 1, 3 and 4 are counted and the operator confirms on row 5. The present code finds no row 6 and stays on row 5. The new code finds nothing below, looks at rows 1 to 4, and selects row 2.

A third case: all five rows counted and the quantity on row 3 confirmed. Both searches come back empty, so the selection stays on row 3, the same as a last-row confirmation today. On a fresh proposal where the first two lines come pre-counted, the page opens on row 3 with the option on and on row 1 with it off. With no lines at all, both helpers return null and the selection is cleared, as `FirstOrDefault` does today.

Index edge cases are covered by LINQ. `Take(0)` for the first row yields nothing and `Skip` past the end yields nothing, so no bounds checks are needed. The row index comes from `Lines.IndexOf(SelectedLine)` as before. The method is only reached with a non-null selection, which is always in the freshly built `Lines`.

I need to reword the comments that describe the old selection rules. In `SetProperties` the comment says the first line is selected. In `TryToCountSelectedLine` it says counting row 2 of 5 selects row 3. Both are now true only with the option off. Focus handling, the control-message path for refused quantities and the `Lines[index]` replace stay exactly as they are. Saving, navigation and proposal loading do not change at all.

A test should pin down that with `SkipCountedLines` false the selection after counting row 2 of 5 is row 3 regardless of counts. With it true, counted rows are skipped, the search wraps to the top, and the current row is never reselected after an empty quantity. It should also check that the selection stays put when everything is counted. For `SetProperties(null)`, it should check that the first uncounted line is chosen only when the option is on.

@@ -92,6 +92,12 @@
         /// navigating back.
         /// </summary>
         protected bool _IsProposeContext;
+        /// <summary>
+        /// When true, counting a line moves the selection to the next line not yet counted, going
+        /// round to the top, and a new list of lines opens on its first line not yet counted.
+        /// False keeps the plain row-by-row order.
+        /// </summary>
+        protected bool _SkipCountedLines;
 
         public virtual InventorySession InventorySession { get => _InventorySession; set => SetProperty(ref _InventorySession, value); }
         public virtual string Scan { get => _Scan; set => SetProperty(ref _Scan, value); }
@@ -107,6 +113,7 @@
         public virtual bool IsActionEnabled { get => _IsActionEnabled; set => SetProperty(ref _IsActionEnabled, value); }
         public virtual bool IsAddCommandEnabled { get => _IsAddCommandEnabled; set => SetProperty(ref _IsAddCommandEnabled, value); }
         public virtual bool IsProposeContext { get => _IsProposeContext; set => SetProperty(ref _IsProposeContext, value); }
+        public virtual bool SkipCountedLines { get => _SkipCountedLines; set => SetProperty(ref _SkipCountedLines, value); }
 
         /// <summary>
         /// The quantity entry shows the counted quantity and unit of the selected line.
@@ -245,8 +252,9 @@
             // current lines.
             Lines = new ObservableCollection<InventorySessionLine>(transaction.InventorySessionLines);
             // Contains uses the lines' equality; when the old selection is missing or null the
-            // first line is selected, and none when there are no lines.
-            SelectedLine = Lines.Contains(selectedLine) ? selectedLine : Lines.FirstOrDefault();
+            // first line is selected (with SkipCountedLines the first line not yet counted), and
+            // none when there are no lines.
+            SelectedLine = Lines.Contains(selectedLine) ? selectedLine : FindFirstLineToCount();
         }
 
         /// <summary>
@@ -281,13 +289,45 @@
                 // Setting the same item at its index raises a Replace change, so the grid redraws
                 // the updated row.
                 Lines[index] = SelectedLine;
-                // Moves to the next row: counting row 2 of 5 selects row 3; on the last row
-                // ElementAtOrDefault returns null and the selection stays, which also reloads the
-                // entry text from the line.
-                SelectedLine = Lines.ElementAtOrDefault(index + 1) ?? SelectedLine;
+                // Moves to the next row: counting row 2 of 5 selects row 3, or with
+                // SkipCountedLines the next row not yet counted, going round to the top. When no
+                // row is found the selection stays, which also reloads the entry text from the
+                // line.
+                SelectedLine = FindNextLineToCount(index) ?? SelectedLine;
             }
             // Focus returns to the quantity entry after both a refused and an accepted quantity.
             _InventoryQuantityEntry?.Focus();
+        }
+
+        /// <summary>
+        /// A line with no counted quantity text is still to be counted.
+        /// </summary>
+        protected virtual bool IsLineToCount(InventorySessionLine line)
+        {
+            return string.IsNullOrEmpty(line.InventoryQuantityText);
+        }
+
+        /// <summary>
+        /// First line to select in a new list: the first line, or with SkipCountedLines the first
+        /// line not yet counted, falling back to the first line when all are counted.
+        /// </summary>
+        protected virtual InventorySessionLine FindFirstLineToCount()
+        {
+            return SkipCountedLines ? Lines.FirstOrDefault(IsLineToCount) ?? Lines.FirstOrDefault() : Lines.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Line to select after the line at index is counted, or null to keep the selection.
+        /// </summary>
+        protected virtual InventorySessionLine FindNextLineToCount(int index)
+        {
+            if (!SkipCountedLines)
+            {
+                return Lines.ElementAtOrDefault(index + 1);
+            }
+            // Rows below first, then rows above; the counted row itself is never selected again.
+            return Lines.Skip(index + 1).FirstOrDefault(IsLineToCount)
+                ?? Lines.Take(index).FirstOrDefault(IsLineToCount);
         }
 
         /// <summary>
